The worked-day count in MPPayCycleWorkers is too high when a worker has legal commitments that overlap within a pay cycle. Each commitment is added in full, so a shared day counts twice. The cap at the cycle length comes only after absence and leave days are subtracted, so the surplus can swallow those deductions and a worker who was absent can still show a full cycle. A day covered by several commitments should count once, and every absence or leave day should lower the result until it reaches zero. Workers without overlapping commitments should keep today's figures.

setNumberDays walks through the worker's legal commitments that are valid in the pay cycle, clips each one to the cycle, and adds its length to lastDays. Nothing in that loop remembers which days earlier commitments have already contributed. The sum is therefore a count of commitment-days and not of calendar days, and the two agree only when no commitments overlap.

The order of the later steps makes this worse. lastDays is reduced by NumOfAbsDays plus NumOfLeaveDays, floored at 0, and only then limited to paycycleLenght. The cap looks like protection against overlaps, but it acts on a figure that has already absorbed the deductions, so it hides the surplus where it should remove it.

Take a cycle from the 1st to the 30th, with one commitment from the 1st to the 20th and another from the 11th to the 30th. The present loop adds 20 and 20, which gives 40. With 2 absence days and 1 leave day that becomes 37, and the cap turns it into 30. The worker shows a full cycle although three days should have come off. Counting each day once gives 30 covered days, and the same deductions give 27.

The error also appears without any deductions and below the cap. Commitments from the 1st to the 15th and from the 10th to the 20th add 15 and 11 today, so NumOfWorkDays becomes 26 in that 30-day cycle. Only 20 different days are covered, and 20 is what the new count returns. Nothing in the current figure hints that six of those days are duplicates.

Moving the cap in front of the deductions is the tempting small fix. It would repair the first example, because 40 would become 30 before the 3 days come off. It would leave the second one at 26, since that sum never reaches the cycle length. The fault is in how days are accumulated, so that is where I want to correct it.

The alternative I considered most seriously is a flag per day of the cycle, set for every covered day and counted at the end. It is short, but it needs an array sized from the two cycle dates, and a cycle whose end lies before its start would then fail on a negative size. Keeping covered stretches by first and last day avoids that, and the work depends on the number of commitments instead of the number of days.

Counting stretches correctly needs them in order of their first day. I prefer not to rely on the order in which the selection returns records, because the present query states none. A SortedDictionary keyed by the first day gives that order in memory, and System.Collections.Generic is already imported, so there is no new dependency.

Two commitments can clip to the same first day, most obviously when both began before the cycle. A plain dictionary add would throw there, and a blind overwrite could replace a long stretch with a shorter one. The rule has to be that the later last day wins for a given first day. With stretches of 1 to 10 and 1 to 20, only 1 to 20 needs to survive, in whichever order they arrive.

The count then goes through the stretches while remembering the last day already counted. A stretch contributes only the days after that point. One that lies wholly inside an earlier stretch contributes nothing and must not move the marker backwards, otherwise a third commitment could recount days. For example, 1 to 25, 5 to 10 and 8 to 30 must give 30, which works only if the marker stays at 25 after the second stretch.

Gaps and adjoining commitments need no special treatment. Stretches of 1 to 10 and 21 to 30 give 20 both before and after, because the marker only skips days that were really counted. Stretches of 1 to 10 and 11 to 30 give 30 in both cases. A single commitment from the 11th onward still gives 20, and 17 after the three deductions, so workers with one commitment see no difference.

A clipped stretch whose end falls before its start holds no days, so I leave it out. Under the present arithmetic such a stretch could subtract days from the sum. The selection is restricted to commitments valid in the cycle, so this probably never occurs with sound data. Still, a count of distinct days should not be able to go down because of one record.

I want the selection and the counting out of setNumberDays, which then reads as the rule itself: covered days, minus deductions, within bounds. The buffer for the commitments moves along with its disposal in a finally block, so it is still released if the selection fails. The date range is still set immediately before the search, with the same fields and the same restriction on Worker. The attendance setup is still read before that happens, so no other lookup slips in between the range and the search.

The method keeps its name and empty parameter list, which matters because another part of the class calls this.setNumberDays(). The cap also stays. It has nothing left to correct for overlaps, since the covered days cannot exceed the length of a normal cycle, but removing it would change what happens if a deduction were ever negative. Its comment currently explains it with 35 counted days in a 30-day cycle, which can no longer arise, so that text has to change along with the descriptions of the worked-day rule. Rows that are already saved keep their NumOfWorkDays until the count runs for them again, and whether closed cycles are ever recounted still has to be checked.

A test should pin the partial overlap with and without deductions, expecting 27 and 30 for the first example, and the case below the cap, expecting 20 instead of 26. It should cover a nested commitment followed by a longer one, two commitments that both begin before the cycle, adjoining commitments and a gap. It should also hold the single commitment at 17 and confirm that deductions larger than the covered days still end at 0. Running the overlapping cases with the records created in reverse order would show that the result does not depend on the order of retrieval.

@@ -2,7 +2,9 @@
  * Payroll logic for one worker's row in a pay cycle. It posts the worker's net salary as a
  * negative accrual allocation line and reacts to changes of the Worker and RoundingOff fields. It
  * also looks up the pay cycle and the worker name, rebuilds the detail lines, and works out the
- * worked and total day counts. Most public methods share one pattern: when the matching
+ * worked and total day counts. Worked days are based on the distinct days covered by the worker's
+ * legal commitments, so a day shared by overlapping commitments counts once.
+ * Most public methods share one pattern: when the matching
  * MPPayCycleWorkersCoCHelper list is empty they call their Impl method directly, and otherwise
  * they delegate to the helper inside a per-method call stack. Each Impl method writes enter and
  * exit trace events and lets pre-event handlers change its arguments and post-event handlers
@@ -522,40 +524,76 @@
         }
 
         /// <summary>
-        /// Sets NumOfAbsDays, NumOfLeaveDays and NumOfWorkDays. Worked days are the
-        /// legal-commitment days inside the pay cycle, minus absence and leave days, floored at 0
-        /// and capped at the cycle length.
+        /// Sets NumOfAbsDays, NumOfLeaveDays and NumOfWorkDays. Worked days are the distinct days
+        /// of the pay cycle covered by at least one legal commitment, minus absence and leave
+        /// days, floored at 0 and capped at the cycle length.
         /// </summary>
         private new void setNumberDays()
         {
-            Date fromDate;
-            Date toDate;
             Date paycycleFromDate;
             Date paycycleToDate;
             int lastDays;
             int paycycleLenght;
-            MPLegalCommitment MPLegalCommitment = null;
 
             try
             {
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPPayCycleWorkers.xpp", "Dynamics.AX.Application.MPPayCycleWorkers::setNumberDays", 616);
-                fromDate = PredefinedFunctions.GetNullDate();
                 paycycleFromDate = MPPaycycles().FromDate;
-                toDate = PredefinedFunctions.GetNullDate();
                 paycycleToDate = MPPaycycles().ToDate;
-                lastDays = 0;
                 // The length counts both end dates. A cycle from the 1st to the 30th gives 29 + 1
                 // = 30 days.
                 paycycleLenght = MinusHelper.Minus(paycycleToDate, paycycleFromDate) + 1;
-                // determine what period to select the legal commitments on
-
-                MPLegalCommitment = new MPLegalCommitment();
 
                 var workerSetup = MPWorkerAttendanceSetup.find(Worker); 
             
-                // Date-effective selection over the pay cycle range, so commitment versions valid
-                // within the cycle are returned.
-                Common.ValidTimeState(paycycleFromDate, paycycleToDate, 2);
+                // Days of the cycle covered by at least one commitment. Overlaps are removed here,
+                // before the deductions below, so they cannot hide absence or leave days.
+                lastDays = commitmentDaysInPeriod(paycycleFromDate, paycycleToDate);
+
+                // Absence and leave days are counted over the cycle's cut-off dates, not over
+                // FromDate to ToDate.
+                NumOfAbsDays = MPWorkerTransHeader.AbsenceTransDays(Worker, MPPaycycles().CutOffFromDate, MPPaycycles().CutOffToDate);
+                if (workerSetup.requireAttendance() != NoYes.No)
+                {
+                    // When the worker's attendance setup requires attendance, approved absences
+                    // within the pay cycle dates are added as well.
+                    NumOfAbsDays += MPWorkerMonthPenalty.findApprovedAbsences(Worker, paycycleFromDate, paycycleToDate);
+                }
+                NumOfLeaveDays = MPLeaveTrans.LeavesConsumedInPeriod(Worker, MPPaycycles().CutOffFromDate, MPPaycycles().CutOffToDate);
+                // Example: 20 commitment days minus 2 absence days and 1 leave day gives 17. A
+                // negative result becomes 0.
+                lastDays -= NumOfAbsDays + NumOfLeaveDays;
+                if (lastDays < 0) lastDays = 0;
+
+              // Upper bound at the cycle length. Each covered day counts once, so overlapping
+              // commitments do not reach this limit by themselves.
+              NumOfWorkDays = (lastDays <= paycycleLenght) ? lastDays: paycycleLenght;
+
+            }
+            finally
+            {
+                XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPPayCycleWorkers.xpp", "Dynamics.AX.Application.MPPayCycleWorkers::setNumberDays", 616);
+            }
+        }
+
+        /// <summary>
+        /// Counts the days from _fromDate to _toDate, both included, on which this row's worker has
+        /// at least one legal commitment. A day shared by several commitments counts once.
+        /// </summary>
+        private int commitmentDaysInPeriod(Date _fromDate, Date _toDate)
+        {
+            MPLegalCommitment MPLegalCommitment = null;
+            // First day to last day of each covered stretch, ordered by first day. Days are
+            // numbered from 1, which stands for _fromDate.
+            SortedDictionary<int, int> coveredDays = new SortedDictionary<int, int>();
+
+            try
+            {
+                MPLegalCommitment = new MPLegalCommitment();
+
+                // Date-effective selection over the period, so commitment versions valid within it
+                // are returned.
+                Common.ValidTimeState(_fromDate, _toDate, 2);
                 MPLegalCommitment.Search(MPLegalCommitment.__tablehandle());
                 // Only the ValidFrom and ValidTo fields are selected.
                 FieldList fieldlist1 = new FieldList();
@@ -569,50 +607,75 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPLegalCommitment1,MPLegalCommitment.__k_Worker_ID),new valueNode(Worker),18),MPLegalCommitment);
                 while (MPLegalCommitment.NextRec())
                 {
-                    // Each commitment is clipped to the pay cycle before its days are counted. For
-                    // a cycle from the 1st to the 30th and a commitment from the 11th onward,
-                    // fromDate becomes the 11th, toDate stays the 30th, and 20 days are added.
-                    fromDate = paycycleFromDate;
-                    toDate = paycycleToDate;
-
-                    if (GreaterThanHelper.GreaterThan(MPLegalCommitment.ValidFrom, fromDate))
-                    {
-                        fromDate = MPLegalCommitment.ValidFrom;
-                    }
-                    if (LessThanHelper.LessThan(MPLegalCommitment.ValidTo, toDate))
-                    {
-                        toDate = MPLegalCommitment.ValidTo;
-                    }
-
-                    // Overlapping commitments are each added in full, so the sum can exceed the
-                    // cycle length. The cap below limits the final value.
-                    lastDays += MinusHelper.Minus(toDate, fromDate) + 1;
-                }
-
-                // Absence and leave days are counted over the cycle's cut-off dates, not over
-                // FromDate to ToDate.
-                NumOfAbsDays = MPWorkerTransHeader.AbsenceTransDays(Worker, MPPaycycles().CutOffFromDate, MPPaycycles().CutOffToDate);
-                if (workerSetup.requireAttendance() != NoYes.No)
-                {
-                    // When the worker's attendance setup requires attendance, approved absences
-                    // within the pay cycle dates are added as well.
-                    NumOfAbsDays += MPWorkerMonthPenalty.findApprovedAbsences(Worker, paycycleFromDate, paycycleToDate);
-                }
-                NumOfLeaveDays = MPLeaveTrans.LeavesConsumedInPeriod(Worker, MPPaycycles().CutOffFromDate, MPPaycycles().CutOffToDate);
-                // Example: 20 commitment days minus 2 absence days and 1 leave day gives 17. A
-                // negative result becomes 0.
-                lastDays -= NumOfAbsDays + NumOfLeaveDays;
-                if (lastDays < 0) lastDays = 0;
-
-              // Capped at the cycle length. 35 counted days in a 30-day cycle give 30.
-              NumOfWorkDays = (lastDays <= paycycleLenght) ? lastDays: paycycleLenght;
-
-            }
-            finally
-            {
-                XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPPayCycleWorkers.xpp", "Dynamics.AX.Application.MPPayCycleWorkers::setNumberDays", 616);
+                    addCoveredDays(coveredDays, MPLegalCommitment.ValidFrom, MPLegalCommitment.ValidTo, _fromDate, _toDate);
+                }
+            }
+            finally
+            {
                 (MPLegalCommitment as Common)?.dispose();
             }
+
+            return countCoveredDays(coveredDays);
+        }
+
+        /// <summary>
+        /// Clips one commitment to the period and records the stretch of days it covers.
+        /// </summary>
+        private static void addCoveredDays(SortedDictionary<int, int> _coveredDays, Date _validFrom, Date _validTo, Date _periodFrom, Date _periodTo)
+        {
+            // For a period from the 1st to the 30th and a commitment from the 11th onward,
+            // fromDate becomes the 11th, toDate stays the 30th, and days 11 to 30 are recorded.
+            Date fromDate = _periodFrom;
+            Date toDate = _periodTo;
+
+            if (GreaterThanHelper.GreaterThan(_validFrom, fromDate))
+            {
+                fromDate = _validFrom;
+            }
+            if (LessThanHelper.LessThan(_validTo, toDate))
+            {
+                toDate = _validTo;
+            }
+
+            int firstDay = MinusHelper.Minus(fromDate, _periodFrom) + 1;
+            int lastDay = MinusHelper.Minus(toDate, _periodFrom) + 1;
+            // A stretch that ends before it starts covers no day.
+            if (lastDay < firstDay)
+            {
+                return;
+            }
+
+            // Commitments that start on the same day after clipping share one entry, and the one
+            // that lasts longest is kept.
+            int knownLastDay;
+            if (!_coveredDays.TryGetValue(firstDay, out knownLastDay) || knownLastDay < lastDay)
+            {
+                _coveredDays[firstDay] = lastDay;
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct days in the recorded stretches, which are read in order of their
+        /// first day. Days 1 to 20 and 11 to 30 give 30.
+        /// </summary>
+        private static int countCoveredDays(SortedDictionary<int, int> _coveredDays)
+        {
+            int days = 0;
+            // Last day that is already part of the count.
+            int countedUpTo = 0;
+
+            foreach (KeyValuePair<int, int> stretch in _coveredDays)
+            {
+                int firstNewDay = (stretch.Key > countedUpTo) ? stretch.Key : countedUpTo + 1;
+                // A stretch inside an earlier one adds nothing and leaves countedUpTo unchanged.
+                if (stretch.Value >= firstNewDay)
+                {
+                    days += stretch.Value - firstNewDay + 1;
+                    countedUpTo = stretch.Value;
+                }
+            }
+
+            return days;
         }
 
         /// <summary>
